A caller that edits an `EntryLinkTypeInfo` or marks it for deletion, and then changes its mind, can only back out through `Refresh(false)`. That asks the repository again for values the object held a moment ago, and it fails once the connection is gone. Please add a public `DiscardChanges()` that drops every pending edit and any pending deletion, and puts back the values last read from or committed to the repository. It should contact the repository only when those values are not known for certain, and refuse objects that do not exist there. `Refresh` and `Save` should behave as before.

The object keeps one copy of each value. When a label is edited, the new text takes the place of the old one and a flag in `setProps` records that the property was touched. The flag says that something changed, but nothing remembers what it changed from. So the object cannot undo an edit alone, and `Refresh(false)` has to fetch everything again through `EntryLinkType.GetFromServer` to find the earlier text.

Deletion has the same shape. `Delete` only sets `WillDelete` to true, which is a purely local mark, yet the place that sets it back to false is the branch in `Refresh` taken when changes are not kept. Withdrawing a mark that never left the client therefore costs a request. A dialog with a cancel button is the obvious case: the user has committed nothing, and cancelling should not depend on the network.

The missing piece is a second copy of the three writable values, as the repository is last known to hold them. I keep it in a small private class, `SavedValues`, behind one reference. A single reference has a clear third state: null means that I do not know what the repository holds. Three loose strings could express that too, but they could also drift into a half-known state that nobody wants to reason about.

I consider recording the old value at the moment a flag is first set, which needs no hook in the loading code. It goes wrong for an object filled in by hand and then sent by some route other than its own `Save`. Its flags are probably still set afterwards, and the recorded originals are the empty strings it started with. Discarding would blank the labels of a type that really exists. Tying the copy to actual reads and commits avoids that.

So the copy is taken at three points. `FromXml` takes it after its loop, so an object filled from a response knows its values immediately. `Refresh` takes it from the freshly fetched `info`, whether or not changes are kept. `Save` takes it right after `SaveToServer` returns, when the values just sent are the ones the repository has accepted.

There is one point where the copy must be dropped, and that is `ToXml`. Once the fields are written out for sending, the repository may store them even if the reply is lost, and a caller may send the object without going through its `Save`. I know that `EntryLinkType` calls `info.ToXml` itself and offers a static `Update` taking an info object. Forgetting the copy there means a later discard asks instead of restoring text that may be out of date.

That makes a failed save slightly more expensive to back out of, since discarding then goes through `Refresh(false)`. I accept this. A refused save and a lost reply look much the same from inside this object, and asking the repository gives the right answer for both. Keeping the old copy would be right for the refusal and wrong for the lost reply, and the wrong case would leave an object that claims to be unmodified while showing stale labels.

`DiscardChanges` then has three outcomes after its guard. With no property flagged, there is nothing to restore, so it just clears `WillDelete` and the pending state; this works even when no copy is held. With flagged properties and no copy, it falls back to `Refresh(false)`. Otherwise it restores from the copy locally. The guard matches the one in `Delete`: an object that is new throws `InvalidOperationException` with the same `EIC_NOT_IDENTIFIED` text.

I prefer throwing for a new object to silently blanking it. The promise of the method is a return to what the repository holds, and for a new object there is no such thing. Callers already meet this rule in `Delete`, so it is no surprise, and a caller that wants an empty object can simply construct one.

The restoring logic already exists in `Refresh`: clear the marks if changes are not kept, overwrite each property that is not flagged, and clear the pending state if nothing is left. I move it into `ApplySavedValues(bool keepChanges)`, reading from the copy instead of from `info`, and let both methods use it. Writing it a second time would invite the two ways of discarding to disagree. The order inside stays as it is, because clearing the flags first is what makes every property get overwritten.

Take a type loaded with source label "Supports", target label "Supported by" and description "evidence". The caller sets `SourceLabel` to "Backs" and calls `Delete`. At present the object holds only "Backs", and returning to "Supports" takes a fetch. With the new method, the copy still holds "Supports", so discarding restores it, clears `WillDelete` and the flag, and sends nothing.

Now suppose the source label is again edited to "Backs" while someone else changes the description on the repository to "proof", and the caller runs `Refresh(true)`. Today that gives "Backs", "Supported by" and "proof", and it gives the same afterwards. The difference is in what follows: the copy now carries "Supports" and "proof", so a discard lands on the refreshed state, not on the one from before the refresh.

The change flags are not serialized, and I treat the copy the same way. That keeps the new field out of the serialized data, so objects stored earlier should still load. A deserialized object starts with no flags and no copy; if it is edited and then discarded, it takes the `Refresh(false)` path, which presumably needs a session to be attached again. Existing callers that only read `Id`, the labels and the description see no difference.

Tests should pin down the local path first: load a type, edit all three properties, mark it for deletion, discard, and check the values, `IsModified` and that no request goes out. Next comes a discard after a successful `Save`, which must return to the committed labels and not to the ones loaded earlier. Then the refresh case above, a save that fails followed by a discard that does fetch, and a new object that throws. It is also worth checking that a `Save` straight after a discard sends nothing.

@@ -176,6 +176,9 @@
     /// </summary>
     /// <remarks>
     /// <para>
+    /// The deletion can be withdrawn with <see cref="DiscardChanges"/> until it is committed.
+    /// </para>
+    /// <para>
     /// The Entry Link type will be removed
     /// from the repository when the <see cref="Save"/> method is called.  
     /// </para>
@@ -188,6 +191,60 @@
       if (IsNew)
         throw new InvalidOperationException(Properties.Resources.EIC_NOT_IDENTIFIED);
       WillDelete = true;
+    }
+
+    /// <summary>
+    /// Drops all pending changes to this object, including deletion, and restores the values
+    /// last read from or committed to the repository.
+    /// </summary>
+    /// <remarks>
+    /// The repository is contacted only if this object has modified properties and does not know
+    /// which values the repository holds. Use <see cref="Refresh"/> to pick up changes made by others.
+    /// </remarks>
+    /// <exception cref="NoConnectionException">
+    /// The repository has to be contacted and no connection is available.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The object does not represent an existing Entry Link type.
+    /// </exception>
+    public void DiscardChanges()
+    {
+      if (IsNew)
+        throw new InvalidOperationException(Properties.Resources.EIC_NOT_IDENTIFIED);
+
+      if (setProps == EntryLinkTypeProperties.None)
+      {
+        // No property was edited, so at most a deletion has to be withdrawn.
+        WillDelete = false;
+        ClearPending();
+      }
+      else if (savedValues == null)
+        Refresh(false);
+      else
+        ApplySavedValues(false);
+    }
+
+    // Copies savedValues, which must not be null, over every property without a pending change.
+    void ApplySavedValues(bool keepChanges)
+    {
+      // Clearing the flags before the per-property checks below means every property is
+      // overwritten when changes are not kept.
+      if (!keepChanges)
+      {
+        WillDelete = false;
+        setProps = EntryLinkTypeProperties.None;
+      }
+      if (!IsPropertyModified(EntryLinkTypeProperties.SourceLabel))
+        sourceLabel = savedValues.SourceLabel;
+      if (!IsPropertyModified(EntryLinkTypeProperties.TargetLabel))
+        targetLabel = savedValues.TargetLabel;
+      if (!IsPropertyModified(EntryLinkTypeProperties.Description))
+        description = savedValues.Description;
+
+      // The pending state is cleared only when nothing is left to commit, so kept edits or a kept
+      // deletion still count as pending.
+      if (!WillDelete && setProps == EntryLinkTypeProperties.None)
+        ClearPending();
     }
 
     /// <summary>
@@ -228,24 +285,10 @@
       EntryLinkTypeInfo info = new EntryLinkTypeInfo(this.Id, this.Session);
       EntryLinkType.GetFromServer(info, this.GetUri(), Session);
 
-      // Clearing the flags before the per-property checks below means every property is
-      // overwritten from the server when changes are not kept.
-      if (!keepChanges)
-      {
-        WillDelete = false;
-        setProps = EntryLinkTypeProperties.None;
-      }
-      if (!IsPropertyModified(EntryLinkTypeProperties.SourceLabel))
-        sourceLabel = info.sourceLabel;
-      if (!IsPropertyModified(EntryLinkTypeProperties.TargetLabel))
-        targetLabel = info.targetLabel;
-      if (!IsPropertyModified(EntryLinkTypeProperties.Description))
-        description = info.description;
-
-      // The pending state is cleared only when nothing is left to commit, so kept edits or a kept
-      // deletion still count as pending.
-      if (!WillDelete && setProps == EntryLinkTypeProperties.None)
-        ClearPending();
+      // The server values are remembered even when changes are kept, so a later DiscardChanges
+      // returns to them.
+      savedValues = new SavedValues(info);
+      ApplySavedValues(keepChanges);
     }
 
     /// <summary>
@@ -284,6 +327,7 @@
         // IsNew is passed so the server call can tell a create from an update; for a new type
         // GetUri carries no id query.
         EntryLinkType.SaveToServer(this, GetUri(), IsNew, Session);
+        savedValues = new SavedValues(this);
         setProps = EntryLinkTypeProperties.None;
       }
       else
@@ -333,6 +377,8 @@
           break;
         }
       }
+
+      savedValues = new SavedValues(this);
     }
 
     /// <summary>
@@ -340,6 +386,10 @@
     /// </summary>
     internal void ToXml(XmlWriter writer, bool allProps)
     {
+      // Once the values are sent, the repository may hold them even if the request seems to fail,
+      // so the earlier values are no longer certain. Save records the new ones on success.
+      savedValues = null;
+
       writer.WriteStartElement("LF", "linktype", "http://obnevio.com/namespaces/cr/");
       writer.WriteElementString("LF", "id", "http://obnevio.com/namespaces/cr/", this.Id.ToString(CultureInfo.InvariantCulture));
       writer.WriteElementString("LF", "sourcelabel", "http://obnevio.com/namespaces/cr/", sourceLabel);
@@ -390,5 +440,26 @@
     /// </summary>
     [NonSerialized()]
     EntryLinkTypeProperties setProps = EntryLinkTypeProperties.None;
+
+    /// <summary>
+    /// The values last read from or committed to the repository, or null if they are not known.
+    /// Like the change flags, they are not serialized.
+    /// </summary>
+    [NonSerialized()]
+    SavedValues savedValues;
+
+    sealed class SavedValues
+    {
+      internal readonly string SourceLabel;
+      internal readonly string TargetLabel;
+      internal readonly string Description;
+
+      internal SavedValues(EntryLinkTypeInfo info)
+      {
+        SourceLabel = info.sourceLabel;
+        TargetLabel = info.targetLabel;
+        Description = info.description;
+      }
+    }
   }
 }
